The wizard's flow between phases is hard to read and risky to change. Every possible ending is one branch in a long, order-dependent if/else chain inside the ended handler. Some branches test two phases at once, one tests a window flag, and anything unmatched silently becomes the end page. Nobody can tell at a glance which phase leads where, and two branches could quietly overlap. The flow should be stated once, as "this phase ending this way leads there", with at most one rule per ending. Every transition the wizard makes today must stay the same, including the fallback to the end page.

Today Phase_Ended first ignores any Ended that does not come from m_phase. It then reads the current phase with GetPhase and runs down a chain of seven conditions. Each condition pairs a PagePhase with one or more PageEventArgs.States values. The first match wins and the final else shows the end page. The behaviour is correct, but it is encoded in the order of the branches. The Check/SelfUpdate/OnlySelfUpdate branch and the Check-or-IsContinue/Abort branch each fold several pairs into one condition. The Rollback branch additionally tests m_abortNoReport in the same condition, so a Rollback ending with UserCancel and no flag falls through to the final else rather than being handled in its own place.

That makes the wizard's real map, from phase and ending to next step, something a reader has to reconstruct by evaluating the chain. Adding a phase or an ending means finding the right spot in the chain. A careless addition placed after a broader condition would never run, and nothing would say so.

I want the map to be data: a table keyed by phase and then by end state, whose values are what to do. Phase_Ended then only looks the pair up. If a rule is found it runs it, and otherwise it shows the end page exactly as the final else does now. Because each pair is a single key, two rules for the same ending become impossible. I will fill the table with Dictionary.Add rather than the indexer, so a duplicate throws when the window is constructed instead of silently replacing the earlier rule.

I considered keeping the chain and just tidying it with a switch on the phase and nested switches on the state. That is shorter, but the Rollback rule and the shared Abort rule would still sit in case bodies with fall-through-like sharing. It would also still not make "one rule per ending" something the code enforces. A flat list with a composite key would need a key type of my own. The pair of nested Dictionary types from System.Collections.Generic does the job without new types, so the only new import is that namespace.

The values are Action<PageEventArgs>. Three transitions are one-liners that show a new phase: Check/NextPage to PhaseSelect, Select/NextPage to PhaseDoUpdate, and IsContinue/Continue to PhaseDoUpdate. I write those as parameterless anonymous methods, the same delegate style the constructor already uses for Loaded. The rest become small named methods, because they carry logic or comments worth keeping.

The self-update rule serves both SelfUpdate and OnlySelfUpdate on Check. It still casts m_phase to PhaseCheck and calls SelfUpdate with whether the state was OnlySelfUpdate. It still does this before ShowEnd leaves the phase, so the existing comment about the check phase still being current stays true and moves with it. The abort rule serves Check/Abort and IsContinue/Abort: close via CloseWizard when NoReport is set, else show the end page with e. The DoUpdate/Abort rule stores NoReport in m_abortNoReport and shows PhaseRollback, keeping its comment about the rollback raising its own Ended.

The Rollback/UserCancel rule is the one that changes shape. The old condition required m_abortNoReport in addition to the pair. When the flag was false, the chain fell to the final else and called ShowEnd(e). In the table, the pair always maps to one rule, and that rule tests the flag itself: CloseWizard if set, ShowEnd(e) otherwise. The outcome for both flag values is the same as before, which I checked against the old chain. Rollback ending in any other state has no rule and reaches the fallback, as it did.

A worked case: the check phase ends with State Abort and NoReport true. Today the third branch matches, because phase is Check and the state is Abort, and CloseWizard runs. With the table, the lookup of Check then Abort finds the abort rule, NoReport is true, and CloseWizard runs. A second case: the select phase ends with Abort. Today no branch names Select with Abort, so the final else calls ShowEnd(e). With the table, Select has only a NextPage entry, so the lookup finds nothing and the handler calls ShowEnd(e). Third: rollback ends with UserCancel while m_abortNoReport is false. Old: the Rollback condition fails on the flag and the final else shows the end page. New: the rule runs, sees the flag is false, and shows the end page.

The table is an instance field and has to be filled before any phase can end. The first phase is only shown from the Loaded handler, so building it in the constructor, right after the buttons are set up, is early enough. I build it before the engine subscription, so nothing can reach Phase_Ended with an empty table. The rules close over the window's own methods and fields such as m_phase and m_abortNoReport, which is why the table belongs to the instance rather than being static. The Window1 constructor keeps its signature, so the app's startup, which creates the window from its XAML, is untouched.

The sender check stays at the top of Phase_Ended, unchanged. A stale Ended from a phase that has already been left is still ignored before any lookup. PagePhase values are compared with == today and are probably an enum, so they work as dictionary keys with the ordinary value equality. The same holds for PageEventArgs.States, whose values are used as constants in the chain.

The lookup lives in a small helper that returns null when either level of the table lacks the key. Phase_Ended stays three lines: find, run or fall back. I also rewrite the header comment of the file and the class summary, which describe Phase_Ended as picking the next phase. They should now say it looks the ending up in a table built in the constructor, with the end page for anything the table lacks. The doc comment on Phase_Ended moves to the table field, since that is now where "where each phase leads" is written.

Nothing else changes. ShowPhase, LeavePhase, CloseWizard, ShowEnd, the button routing, the engine forwarding and the closing logic keep their lines. The order of effects within each transition is kept: SelfUpdate before ShowEnd, and storing the flag before showing the rollback. No user-visible text or end state differs.

A test should drive each of the nine table entries and confirm the phase shown next, or that the window closed. That means Check with NextPage, SelfUpdate, OnlySelfUpdate and Abort, both with and without NoReport. It means IsContinue with Continue and Abort, Select with NextPage, DoUpdate with Abort, and Rollback with UserCancel under both flag values. It should also send a few unlisted pairs, such as Select with Abort or DoUpdate with NextPage, and confirm they reach the end page with the original arguments. The test should also confirm that an Ended raised by a phase that is no longer current changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs the update wizard as a chain of PhaseData objects, one of them current in m_phase at a
  * time. ShowPhase hooks the phase's events, asks it for texts, content, progress bar and a button
- * mask, then calls Begin. Phase_Ended picks the next phase from the current phase and the end
- * state. Engine notifications and button clicks go to whichever phase is current. Closing asks
+ * mask, then calls Begin. Phase_Ended looks the current phase and the end state up in a table of
+ * transitions built once in the constructor, and shows the end page for any ending the table
+ * lacks. Engine notifications and button clicks go to whichever phase is current. Closing asks
  * that phase for approval, except where CloseWizard leaves the phase first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +19,20 @@
 {
 	/// <summary>
 	/// The update wizard. It shows one phase at a time, sends it the button clicks and the engine's
-	/// notifications, and moves on when the phase ends.
+	/// notifications, and moves on when the phase ends, by the rule its table of transitions holds
+	/// for that phase and ending.
 	/// </summary>
 	public partial class Window1 : Window
 	{
 		private PhaseData m_phase;
 		/// <summary>The update was aborted by closing the window: close after the rollback.</summary>
 		private bool m_abortNoReport;
+		/// <summary>
+		/// Where each phase leads, by the state it ended in. An ending missing here shows the end
+		/// page.
+		/// </summary>
+		private readonly Dictionary<PagePhase, Dictionary<PageEventArgs.States, Action<PageEventArgs>>> m_transitions =
+			new Dictionary<PagePhase, Dictionary<PageEventArgs.States, Action<PageEventArgs>>>();
 
 		public Window1()
 		{
@@ -34,6 +43,9 @@
 			SetButton(ButtonStop, PageButtonPosition.Stop, UpdaterResource.Str_Button_Stop);
 			SetButton(ButtonCancel, PageButtonPosition.Cancel, UpdaterResource.Str_Button_Cancel);
 			SetButton(ButtonClose, PageButtonPosition.Close, UpdaterResource.Str_Button_Close);
+			// Filled before the engine is subscribed and before any phase is shown, so no ending
+			// can meet an empty table.
+			BuildTransitions();
 
 			// The engine is subscribed for the window's lifetime and unsubscribed in OnClosed; the
 			// first phase is chosen only once the window has loaded.
@@ -54,6 +66,45 @@
 			// and Button_Click can tell which button was pressed.
 			button.Tag = position;
 			button.Content = text;
+		}
+
+		/// <summary>
+		/// Fills the transition table. Each phase and end state pair has one rule at most; a pair
+		/// added twice throws, so two rules cannot compete for the same ending.
+		/// </summary>
+		private void BuildTransitions()
+		{
+			AddTransition(PagePhase.Check, PageEventArgs.States.NextPage, delegate { ShowPhase(new PhaseSelect()); });
+			AddTransition(PagePhase.Check, PageEventArgs.States.SelfUpdate, StartSelfUpdate);
+			AddTransition(PagePhase.Check, PageEventArgs.States.OnlySelfUpdate, StartSelfUpdate);
+			AddTransition(PagePhase.Check, PageEventArgs.States.Abort, CloseOrReport);
+			AddTransition(PagePhase.IsContinue, PageEventArgs.States.Abort, CloseOrReport);
+			AddTransition(PagePhase.IsContinue, PageEventArgs.States.Continue, delegate { ShowPhase(new PhaseDoUpdate()); });
+			AddTransition(PagePhase.Select, PageEventArgs.States.NextPage, delegate { ShowPhase(new PhaseDoUpdate()); });
+			AddTransition(PagePhase.DoUpdate, PageEventArgs.States.Abort, StartRollback);
+			AddTransition(PagePhase.Rollback, PageEventArgs.States.UserCancel, EndRollback);
+		}
+
+		private void AddTransition(PagePhase phase, PageEventArgs.States state, Action<PageEventArgs> action)
+		{
+			Dictionary<PageEventArgs.States, Action<PageEventArgs>> byState;
+			if (!m_transitions.TryGetValue(phase, out byState))
+			{
+				byState = new Dictionary<PageEventArgs.States, Action<PageEventArgs>>();
+				m_transitions.Add(phase, byState);
+			}
+			// Add, not the indexer: a second rule for the same ending is a mistake in the table.
+			byState.Add(state, action);
+		}
+
+		/// <summary>The rule for a phase and end state, or null when the table has none.</summary>
+		private Action<PageEventArgs> FindTransition(PagePhase phase, PageEventArgs.States state)
+		{
+			Dictionary<PageEventArgs.States, Action<PageEventArgs>> byState;
+			Action<PageEventArgs> transition;
+			if (m_transitions.TryGetValue(phase, out byState) && byState.TryGetValue(state, out transition))
+				return transition;
+			return null;
 		}
 
 		/// <summary>
@@ -118,43 +169,48 @@
 		}
 
 		/// <summary>
-		/// Where each phase leads, by the way it ended.
+		/// Runs the table's rule for the way the current phase ended, or shows the end page when
+		/// there is none.
 		/// </summary>
 		private void Phase_Ended(object sender, PageEventArgs e)
 		{
 			// An Ended raised by anything other than the current phase is ignored.
 			if (sender != m_phase)
 				return;
-			PagePhase phase = m_phase.GetPhase();
-
-			if (phase == PagePhase.Check && e.State == PageEventArgs.States.NextPage)
-				ShowPhase(new PhaseSelect());
-			else if (phase == PagePhase.Check && (e.State == PageEventArgs.States.SelfUpdate || e.State == PageEventArgs.States.OnlySelfUpdate))
-			{
-				((PhaseCheck)m_phase).SelfUpdate(e.State == PageEventArgs.States.OnlySelfUpdate);
-				// SelfUpdate is called while the check phase is still current, before ShowEnd
-				// leaves it.
-				ShowEnd(new PageEventArgs(PageEventArgs.States.SelfUpdate));
-			}
-			else if ((phase == PagePhase.Check || phase == PagePhase.IsContinue) && e.State == PageEventArgs.States.Abort)
-			{
-				if (e.NoReport)
-					CloseWizard();
-				else
-					ShowEnd(e);
-			}
-			else if (phase == PagePhase.Select && e.State == PageEventArgs.States.NextPage)
-				ShowPhase(new PhaseDoUpdate());
-			else if (phase == PagePhase.IsContinue && e.State == PageEventArgs.States.Continue)
-				ShowPhase(new PhaseDoUpdate());
-			else if (phase == PagePhase.DoUpdate && e.State == PageEventArgs.States.Abort)
-			{
-				// Kept because the rollback phase raises its own Ended; this flag decides whether
-				// that ending closes without the end page.
-				m_abortNoReport = e.NoReport;
-				ShowPhase(new PhaseRollback());
-			}
-			else if (phase == PagePhase.Rollback && e.State == PageEventArgs.States.UserCancel && m_abortNoReport)
+			Action<PageEventArgs> transition = FindTransition(m_phase.GetPhase(), e.State);
+			if (transition != null)
+				transition(e);
+			else
+				ShowEnd(e);
+		}
+
+		private void StartSelfUpdate(PageEventArgs e)
+		{
+			((PhaseCheck)m_phase).SelfUpdate(e.State == PageEventArgs.States.OnlySelfUpdate);
+			// SelfUpdate is called while the check phase is still current, before ShowEnd
+			// leaves it.
+			ShowEnd(new PageEventArgs(PageEventArgs.States.SelfUpdate));
+		}
+
+		private void CloseOrReport(PageEventArgs e)
+		{
+			if (e.NoReport)
+				CloseWizard();
+			else
+				ShowEnd(e);
+		}
+
+		private void StartRollback(PageEventArgs e)
+		{
+			// Kept because the rollback phase raises its own Ended; this flag decides whether
+			// that ending closes without the end page.
+			m_abortNoReport = e.NoReport;
+			ShowPhase(new PhaseRollback());
+		}
+
+		private void EndRollback(PageEventArgs e)
+		{
+			if (m_abortNoReport)
 				CloseWizard();
 			else
 				ShowEnd(e);
